When someone saves Ethernet settings with a mistyped address, the form treats all the addresses as one pass or fail, and nothing on the fields shows which was rejected. With up to four addresses per port, the user has to hunt for the mistake. Each address that fails the check on save should be marked at its own field, for both ports, and marks that no longer apply should disappear on the next save. What counts as valid must not change.

Both save checks reduce the typed addresses to a single flag. With DHCP on, the gateway and DNS texts go through IsValidIP; with DHCP off, the address, mask, gateway and DNS texts all do. The calls are joined with &&, and the only thing that survives is ipAddressesValid. The knowledge of which field failed exists for a moment inside the condition and is then lost, so whatever the rest of the method tells the user can probably only be general. The && also stops at the first failure, so later fields are not even looked at.

The natural place to keep that knowledge is where each field is judged. I want one small method that takes the EditText, asks IsValidIP about its text, sets or clears the field's Error, and returns the answer. The conditions then call it instead of IsValidIP and are joined with &, which evaluates every operand, so all bad fields are marked in one go. Marking in a separate pass after the check would mean writing the DHCP rule down twice, and the two copies could drift apart. Error is the standard Android way to flag an input, so the layout needs no extra views. For the text I use generic_validation_ethernet_error, which avoids a new string and its translations.

Take the primary port with DHCP off, address 192.168.1.300, mask 255.255.255.0, gateway 192.168.1.1 and DNS 8.8.8. Today the first call returns false, the other three never run, and ipAddressesValid stays false with no trace of the reason. With the new lines all four fields are checked, the address and DNS fields carry the mark, the mask and gateway do not, and ipAddressesValid is still false. If the user corrects only the address and saves again, its mark goes and the DNS mark stays.

DHCP mode needs some care, because the address and mask are not checked there. Suppose the dual port's address was marked on an earlier save and the user then turns DHCP on and saves with a valid gateway and DNS. The save passes, yet the old mark would remain on a field that no longer matters. So the DHCP branch clears Error on the address and mask before it checks the other two. This happens on save, not at the moment the switch moves, so a mark can linger until then; I accept that to keep all the marking inside the save check.

The value of ipAddressesValid is the same as before for every combination of inputs, since & and && agree on the result and the new method returns exactly what IsValidIP says. A test should pin that down for both ports, along with two bad fields being marked together, a corrected field losing its mark, and a DHCP save clearing marks on the address and mask. An empty gateway with DHCP on is worth a case too: the gateway should be marked while the address and mask stay clean.

@@ -223,16 +223,20 @@
 
             if(_dhcpSwitchDualEthernet.Checked)
             {
-                if(IsValidIP(_controllersGatewayDualEthernetEditText.Text)
-                   && IsValidIP(_dnsServerIPDualEthernetEditText.Text))
+                // The address and mask are not checked in DHCP mode, so drop any earlier mark.
+                _controllersIPAddressDualEthernetEditText.Error = null;
+                _controllersSubnetMaskDualEthernetEditText.Error = null;
+
+                if(ValidateAddressField(_controllersGatewayDualEthernetEditText)
+                    & ValidateAddressField(_dnsServerIPDualEthernetEditText))
                     ipAddressesValid = true;
             }
             else
             {
-                if(IsValidIP(_controllersIPAddressDualEthernetEditText.Text)
-                    && IsValidIP(_controllersSubnetMaskDualEthernetEditText.Text)
-                    && IsValidIP(_controllersGatewayDualEthernetEditText.Text)
-                    && IsValidIP(_dnsServerIPDualEthernetEditText.Text))
+                if(ValidateAddressField(_controllersIPAddressDualEthernetEditText)
+                    & ValidateAddressField(_controllersSubnetMaskDualEthernetEditText)
+                    & ValidateAddressField(_controllersGatewayDualEthernetEditText)
+                    & ValidateAddressField(_dnsServerIPDualEthernetEditText))
                     ipAddressesValid = true;
             }
 
@@ -262,6 +266,19 @@
             return configurationValid;
         }
 
+        /// <summary>
+        /// Checks one address field and marks it when its text is rejected. A valid address clears
+        /// an earlier mark. Callers join the results with &amp; so that every bad field is marked.
+        /// </summary>
+        bool ValidateAddressField(EditText addressField)
+        {
+            bool addressValid = IsValidIP(addressField.Text);
+            addressField.Error = addressValid
+                ? null
+                : LocaleManager.Context.GetString(Resource.String.generic_validation_ethernet_error);
+            return addressValid;
+        }
+
         bool UpdateConfiguration()
         {
             bool configurationValid = true; 
@@ -269,16 +286,20 @@
 
             if(_dhcpSwitch.Checked)
             {
-                if(IsValidIP(_controllersGatewayEditText.Text)
-                    && IsValidIP(_dnsServerIPEditText.Text)) 
+                // The address and mask are not checked in DHCP mode, so drop any earlier mark.
+                _controllersIPAddressEditText.Error = null;
+                _controllersSubnetMaskEditText.Error = null;
+
+                if(ValidateAddressField(_controllersGatewayEditText)
+                    & ValidateAddressField(_dnsServerIPEditText))
                     ipAddressesValid = true;
             }
             else
             {
-                if(IsValidIP(_controllersIPAddressEditText.Text)
-                    && IsValidIP(_controllersSubnetMaskEditText.Text)
-                    && IsValidIP(_controllersGatewayEditText.Text)
-                    && IsValidIP(_dnsServerIPEditText.Text))
+                if(ValidateAddressField(_controllersIPAddressEditText)
+                    & ValidateAddressField(_controllersSubnetMaskEditText)
+                    & ValidateAddressField(_controllersGatewayEditText)
+                    & ValidateAddressField(_dnsServerIPEditText))
                     ipAddressesValid = true;
             }
 
